The Contend checks have a case saying Mascot units do not count toward a card's amount, but it never runs, so that rule goes unverified. Nothing covers a board holding more units than the card needs, or one where a Mascot unit stands beside a plain one. Please have the run cover all of these: surplus units, only Mascot units (with a reason text when the card is refused), and one of each, for amounts 1 and 2. Cases should also state just the units they need instead of repeating the whole board setup. Existing checks must keep their expectations.

The run in startTest starts three coroutines: testCanPlay, testCannotPlay and testDungeon. A fourth, testMascot, sits in the class with a complete body and a clear message, "Cannot play since mascot units are not counted in", yet the sequence never starts it. Being private, it can't be started from another class either. A reader of the class would assume the Mascot rule is checked, and it is not.

The cause is simply the missing call. Whether it was left out on purpose I can't tell from the code. It may have been written before the rule was ready, or just forgotten. Either way the message states a definite expectation, so the useful thing is to run it. If the game does not yet leave Mascot units out of the count, a failing check is the right way to learn that.

The second gap is in what the running hero cases can tell apart. Both use two plain Dungeon-camp units, once with an amount of 2 and once with 3, and the header says the first is playable and the second is not. A rule demanding that the unit count exactly equal the amount would satisfy both: 2 equals 2 and passes, 2 does not equal 3 and fails. The intended meaning is surely "at least this many", and nothing here pins that.

An amount of 1 on the same two units separates the two readings. An equality rule compares 2 with 1 and refuses the card, while an at-least rule accepts it. I give this its own case, testSurplus, expected to be playable. It keeps the same two squares and the same kind of unit, so the amount is the only thing that differs from testCanPlay.

For Mascot units, the existing case is a good start. Two of them stand on the board and the card asks for 2. If the game counted every unit, the count would be 2 and the card would be playable, which contradicts the expected false. With Mascot units left out, the count is 0 and the card is refused. Today neither outcome is observed, because the case never starts.

That case alone leaves room for a wrong implementation, though. A rule that gives up as soon as it meets any Mascot unit would also refuse the card. So would a rule that discards Mascot units only when nothing else is on the board. The board that exposes both has one Mascot unit and one plain unit, where the expected count is 1.

On that mixed board I want two amounts. With 1, the plain unit is enough and the card should be playable, and the rule that gives up on any Mascot fails here. With 2, the card should be refused, and a rule that counts both units fails here. The two checks share everything but the amount and the expected answer, so testMixedBoard takes those as parameters and startTest runs it twice. The amount goes into the message, so a failure says which of the two broke.

When the card is refused on the all-Mascot board, I also check that getCannotDoActionDesc returns something non-empty. This is the situation most likely to puzzle a player: two units are plainly on the board and the card still won't go. A refusal with no explanation there would be a real fault. I only require that the text is not empty, because its wording is not this test's business.

Then there is the board setup. Every case, testMascot included, builds a points array, allocates a start-data array, fills two entries by index and attaches the JSON to each one before calling resetBattlefield. Between testCanPlay and testCannotPlay those lines are identical, and in the other two only the camp or the unit data changes. Adding two more cases in that style would mean two more copies, with the one interesting difference buried inside each.

So I introduce placeUnits, which takes a camp and any number of unit data objects and lays them out from (2,2) along x. For two units it yields (2,2) and (3,2), exactly the squares the cases use now, with the same "0" id and the same camp and JSON per entry. The mixed board then reads as mascotData beside defaultData. I move the four existing cases onto it as well, since leaving them as they are would keep two ways of building the same board.

I considered letting the helper also deal the hand and read the result, which would shrink the hero cases further. I decided against it. testDungeon deals to the other hand and passes the turn, so it would not fit, and the part worth reading in each case is the card and the expectation. I also considered larger boards for the surplus case, but that means a third square, and whether (4,2) is suitable depends on the board. A smaller amount makes the same point without that question.

Order deserves some thought. The new hero cases all go before testDungeon, next to the existing hero ones. testCanPlay and testCannotPlay already run back to back, each resetting the board and drawing a new hand, so further hero cases in that stretch repeat a transition the run already relies on. testDungeon stays last, and the three existing cases keep their relative order. Everything stays in the "Base Test" group, and TestingChain refers to this test by the string "TestContend", so the class name must not change.

Some comments become false and have to follow. The header says every board holds two plain units, which the Mascot boards contradict, and it lists only the outcomes for amounts 2 and 3 on the hero side. The summary on startTest speaks of three cases. I reword the header to name the Mascot boards and the amount of 1, and drop the number from the summary so it doesn't go stale with the next case. The claim that no case depends on an earlier board still holds, since each one calls placeUnits first.

What remains to confirm in the running game is the Mascot behaviour itself, since the data for those units has not been through this sequence before. If the all-Mascot case fails while the plain ones pass, the counting rule is the first suspect; if amount 1 fails on the mixed board, the rule is probably too eager in discarding units. One thing I leave open is a rule that discounts only a single Mascot unit: it would count 1 on the all-Mascot board and still refuse an amount of 2. That seems an unlikely mistake, and an amount of 1 on that board would catch it if it ever mattered.

@@ -1,8 +1,10 @@
 /*
  * Checks the "Contend" play condition on a hand card against the number of units already on the
- * board. Each case builds a fresh board with two plain units at (2,2) and (3,2), gives one side a
- * single card whose Contend amount is set, and reads checkActionConditions on it. With two
- * Dungeon-camp units, a hero card needing 2 is expected to be playable and one needing 3 is not.
+ * board. Each case builds a fresh board with two units at (2,2) and (3,2), gives one side a
+ * single card whose Contend amount is set, and reads checkActionConditions on it. With two plain
+ * Dungeon-camp units, a hero card needing 1 or 2 is expected to be playable and one needing 3 is
+ * not. Mascot units are expected not to count: two of them do not satisfy a card needing 2, and
+ * one beside a plain unit satisfies a card needing 1 but not one needing 2.
  * With two Hero-camp units, a Dungeon card needing 3 is still expected to be playable.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
     public TestContend() {}
 
     /// <summary>
-    /// The three cases run in order in one group, each rebuilding the board and hand, so no case
+    /// The cases run in order in one group, each rebuilding the board and hand, so no case
     /// depends on the board an earlier one left.
     /// </summary>
     public override IEnumerator startTest () {
@@ -22,7 +24,11 @@
 
         startTestCaseGroup("Base Test");
         yield return StartCoroutine(testCanPlay());
+        yield return StartCoroutine(testSurplus());
         yield return StartCoroutine(testCannotPlay());
+        yield return StartCoroutine(testMascot());
+        yield return StartCoroutine(testMixedBoard(1, true));
+        yield return StartCoroutine(testMixedBoard(2, false));
         yield return StartCoroutine(testDungeon());
         endTestCaseGroup();
     }
@@ -30,13 +36,7 @@
     private IEnumerator testCanPlay() {
         // Two units, so the hero card's amount of 2 equals the board count and is expected to
         // pass.
-        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(3, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultData().toJson();
-        resetBattlefield(startData);
+        placeUnits(DCPlayer.Camp.Dungeon, defaultData(), defaultData());
 
         List<ChessmanData> heroCards = new List<ChessmanData>();
         heroCards.Add(contendData(2));
@@ -50,14 +50,23 @@
         yield return null;
     }
 
+    private IEnumerator testSurplus() {
+        // Two units against an amount of 1: a count above the amount is expected to pass too.
+        placeUnits(DCPlayer.Camp.Dungeon, defaultData(), defaultData());
+
+        List<ChessmanData> heroCards = new List<ChessmanData>();
+        heroCards.Add(contendData(1));
+        resetHeroHand(heroCards);
+
+        yield return heroDrawFullHand();
+
+        test(gm.hero.hand[0].cm.checkActionConditions(), true, "Should be able to play with more units than needed");
+
+        yield return null;
+    }
+
     private IEnumerator testCannotPlay() {
-        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(3, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultData().toJson();
-        resetBattlefield(startData);
+        placeUnits(DCPlayer.Camp.Dungeon, defaultData(), defaultData());
 
         List<ChessmanData> heroCards = new List<ChessmanData>();
         // Amount 3 is one more than the two units placed above, so the condition is expected to
@@ -76,14 +85,8 @@
     }
 
     private IEnumerator testDungeon() {
-        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(3, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         // Both units belong to the Hero camp here, and the card goes to the Dungeon hand instead.
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = defaultData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = defaultData().toJson();
-        resetBattlefield(startData);
+        placeUnits(DCPlayer.Camp.Hero, defaultData(), defaultData());
 
         List<ChessmanData> dungeonCards = new List<ChessmanData>();
         dungeonCards.Add(contendData(3));
@@ -98,13 +101,7 @@
     }
 
     private IEnumerator testMascot() {
-        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(3, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = mascotData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = mascotData().toJson();
-        resetBattlefield(startData);
+        placeUnits(DCPlayer.Camp.Dungeon, mascotData(), mascotData());
 
         List<ChessmanData> heroCards = new List<ChessmanData>();
         heroCards.Add(contendData(2));
@@ -113,8 +110,42 @@
         yield return heroDrawFullHand();
 
         test(gm.hero.hand[0].cm.checkActionConditions(), false, "Cannot play since mascot units are not counted in");
+        // Two units are in plain sight, so the player needs to be told why the card is refused.
+        string desc = gm.hero.hand[0].cm.getCannotDoActionDesc();
+        test(string.IsNullOrEmpty(desc), false, "Should show cannot play description with mascot units");
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts one Mascot unit beside one plain unit, so only the plain one is expected to count
+    /// toward the card's amount.
+    /// </summary>
+    private IEnumerator testMixedBoard(int amount, bool playable) {
+        placeUnits(DCPlayer.Camp.Dungeon, mascotData(), defaultData());
+
+        List<ChessmanData> heroCards = new List<ChessmanData>();
+        heroCards.Add(contendData(amount));
+        resetHeroHand(heroCards);
+
+        yield return heroDrawFullHand();
+
+        test(gm.hero.hand[0].cm.checkActionConditions(), playable, "Only the plain unit should count toward " + amount);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the board with the given units, all in one camp, placed in order from (2,2) along
+    /// x, e.g. two units stand at (2,2) and (3,2).
+    /// </summary>
+    private void placeUnits(DCPlayer.Camp camp, params ChessmanData[] units) {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[units.Length];
+        for (int i = 0; i < units.Length; i++) {
+            startData[i] = new DungeonChessmanStartData("0", new Vector3(2 + i, 2), camp);
+            startData[i].customize = units[i].toJson();
+        }
+        resetBattlefield(startData);
     }
 
     /// <summary>
